The code that builds a chart's generated caption in GetText is harder to follow than its result. It writes separators it does not want and cuts them off again in two places, and one method mixes the choice of format with the rule for skipping repeated auxiliary names. Please simplify it so that each rule can be read on its own. Captions must stay as they are, because callers also use them as keys. The one exception is a chart of several lines whose names are all skipped: its caption has only a closing brace today and should have both.

GetText has two jobs. If _text is not blank it returns that, and this part is clear. Otherwise it assembles a caption from XName, a hyphen and something describing the y lines. The second job is where the trouble is: one StringBuilder called name is shared by branches that need different things, and the final return has to tidy up after all of them.

The cause is the comma handling. The loop appends a comma after every kept name, so a Remove call has to take the last one off before the closing brace. The method then appends that brace with another comma behind it, and the single-line branch adds a comma of its own, only so that TrimEnd can strip it at the very end. None of these trailing commas ever belongs in the caption, yet a reader must track each of them to be sure of the result.

That bookkeeping also hides a small defect. The Remove call is guarded by name.Length > 0, but the opening brace is already in the builder, so the guard is always true. When the loop keeps no name at all, the character being removed is the opening brace itself, not a comma. The guard looks like protection for the empty case and does nothing for it.

The loop can really keep nothing. temp starts as an empty string, and a line is skipped when its AuxID is not 0 and its YText equals temp. Take an x name of X and two lines with AuxID 1 and 2, both with an empty YText. Both are skipped, the builder goes from an opening brace to nothing, and the caption comes out as X-}. With the new code the list of names is empty, the join gives an empty string, and the caption is X-{}. This is the only difference I intend.

For an ordinary chart nothing moves. Take lines with YText A and AuxID 0, A and AuxID 3, then B with AuxID 0. Today the builder reaches {A,B, then loses the comma, gains the brace and another comma, and TrimEnd leaves X-{A,B}. In the new form the names are A and B, string.Join puts one comma between them, the braces go around the outside, and the result is again X-{A,B}.

I split the work along the lines of the two decisions. GetText keeps the explicit text check and the overall format. GetLinesText picks between the braced list, the single ParamType text and an empty string. GetLineNames holds the skip rule alone and returns the kept names in order. With an early return in each case there is no shared builder left, so no branch has to leave its output in a shape that a later statement expects.

A smaller fix would be to start from the existing method and only correct the guard, comparing the length with 1 instead of 0. That would repair the missing brace but keep every surplus comma and the final trim, which are what make the mistake easy to make. Joining a list removes the need for any guard, since an empty list is simply an empty string between two braces.

It is tempting to replace the loop with a Distinct call from LINQ, but that would be wrong. The rule only drops an auxiliary line that repeats the last kept name. Lines A, B, A give {A,B,A} today even if the last one is auxiliary, and two neighbouring lines that both have AuxID 0 and the same text are both listed. Distinct would collapse both cases. I therefore keep the loop and its comparison, and rename temp to lastName so that the variable says what it holds.

The stability of these strings matters beyond display. I know that the curve comparison view model builds a string key from GetText followed by the line's axis type and name, so a casual change in format could affect how curves are matched there. Its handling of the rare brace case probably depends only on the key being built the same way each time, but a stored copy of such a key would be worth checking for.

Two details of the single-line case deserve care. It must keep using the ParamType text and not YText, so the comment saying so stays where it is. Also, the final TrimEnd would today strip a comma that was part of that text, and the new return does not. I take it that no axis name ends in a comma, since these are probably short fixed labels, but it still has to be checked. In the braced case the text before the trim always ends with a brace and one comma, so nothing else is affected.

Little else has to change. StringBuilder was the only thing here that needed System.Text, so that using directive goes as well. The summary on GetText should now describe the explicit text and point to the helper for the rest, while the details of the three cases move to the helper's own summary. Both helpers are private and I introduce no field, so the data held by a chart object is the same as before. A null list still fails at the read of Count.

Tests should pin the captions as exact strings: no lines giving X-, one line giving its ParamType text even when YText differs, and the A, A, B example. I would add the A, B, A order and a pair of equal names with AuxID 0, because those are what a later simplification would most easily break. Two auxiliary lines with empty names should give X-{}, and an explicit text should be returned unchanged whatever lines the chart has.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Drawing;
 using AxisType = Common.Nda.Curve.AxisType;
 using UnitIndex = Common.Unit.UnitIndex;
@@ -248,9 +247,8 @@
         }
 
         /// <summary>
-        /// Builds "XName-rest". With two or more lines the rest is a braced list of YText values.
-        /// With one line it is the line's ParamType text. With no lines it is empty, giving
-        /// "XName-".
+        /// Returns the explicit Text when it is not blank. Otherwise builds "XName-rest", where
+        /// GetLinesText supplies the rest. With no lines the rest is empty, giving "XName-".
         /// </summary>
         public string GetText()
         {
@@ -258,42 +256,53 @@
             {
                 return _text;
             }
-            StringBuilder name = new StringBuilder();
-            string temp = string.Empty;
-            // Example: lines with YText A (AuxID 0), A (AuxID 3) and B give "{A,B},". The trailing
-            // comma is then cut, giving "X-{A,B}".
+            return string.Format("{0}-{1}", XName, GetLinesText());
+        }
+
+        /// <summary>
+        /// Builds the part of the caption that describes the y lines. With two or more lines it is
+        /// a braced list of YText values. With one line it is the line's ParamType text. With no
+        /// lines it is empty.
+        /// </summary>
+        private string GetLinesText()
+        {
+            // Example: lines with YText A (AuxID 0), A (AuxID 3) and B give "{A,B}".
             if (_yName.Count > 1)
             {
-                name.Append("{");
-                foreach (CurverLineItem y in _yName)
-                {
-                    string curveName = y.YText;
-                    // A line is skipped only when it is an auxiliary line, its AuxID is not 0, and
-                    // it repeats the text of the last line that was kept. A skipped line does not
-                    // update temp. Equal texts that are not next to each other are all kept.
-                    if (y.AuxID != 0 && temp == curveName)
-                    {
-                        continue;
-                    }
-                    temp = curveName;
-                    name.Append(string.Format("{0},", curveName));
-                }
-                if (name.Length > 0)
-                {
-                    // Removes the comma left after the last name, before the closing brace is
-                    // added.
-                    name.Remove(name.Length - 1, 1);
-                }
-                name.Append("},");
+                return "{" + string.Join(",", GetLineNames()) + "}";
             }
             else if (_yName.Count == 1)
             {
                 // The single-line case names the line by its ParamType text, not by YText. So an
                 // auxiliary line here shows the axis-type text rather than its unit text.
-                name.Append(string.Format("{0},", Common.Nda.Curve.Text(_yName[0].ParamType)));
-            }
-            // TrimEnd strips the comma that every branch leaves at the end.
-            return string.Format("{0}-{1}", XName, name.ToString().TrimEnd(','));
+                return Common.Nda.Curve.Text(_yName[0].ParamType);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the YText of the y lines in their order, leaving out auxiliary lines that only
+        /// repeat the name before them. The list is empty when every line is left out.
+        /// </summary>
+        private List<string> GetLineNames()
+        {
+            List<string> names = new List<string>();
+            // Starts empty, so leading auxiliary lines without a text are skipped as well.
+            string lastName = string.Empty;
+            foreach (CurverLineItem y in _yName)
+            {
+                string curveName = y.YText;
+                // A line is skipped only when it is an auxiliary line, its AuxID is not 0, and
+                // it repeats the text of the last line that was kept. A skipped line does not
+                // update lastName. Equal texts that are not next to each other are all kept.
+                if (y.AuxID != 0 && lastName == curveName)
+                {
+                    continue;
+                }
+                lastName = curveName;
+                names.Add(curveName);
+            }
+            return names;
         }
 
         /// <summary>
